Selecting education records with the ALL transaction type always returns every row of the company, sorted by description from last to first. A screen that needs a search box, a plain A to Z list, or only the records that no employee uses has to fetch everything and sort it out itself. Let callers optionally pass LIST_SEARCH (text the description contains), LIST_USAGE (any, used or unused by employees) and LIST_ORDER (description descending, description ascending, or id), all declared on RCR_Education. Callers that pass none of them must get exactly today's list. A value of the wrong type should fail, not be ignored.

The ALL branch of SelectData builds one fixed statement: every HR_EDUCATION row whose COMPANY_ID equals Users.CompanyID, ordered by Description DESC. The only thing it reads from the dictionary is the transaction type that selects the branch. Whatever else a caller puts in there has no influence on which rows come back or in what order.

That is thin for a lookup table that people maintain by hand. Three questions come up naturally: which entries contain a certain word, which entries are still assigned to somebody, and what the list looks like in ordinary alphabetical order. The middle one matters most here, because the Delete case of CheckRecordExist already looks in HR_EMPLOYEE for rows that reference an id. A user can ask that only for one id at a time, whereas the list could show all the candidates for removal at once.

I want to extend ALL and leave the set of transaction types alone. A new type would need a constant in TransactionTypes, which is declared elsewhere, and it would repeat the company condition and the column list for what is still the same listing. Optional entries in the same HybridDictionary fit how the source argument works already, and they combine freely: a search within the unused records, in ascending order, needs no extra branch.

The next question is which keys to use. Reading the existing DESCRIPTION key as a search text is tempting, but a caller might reuse one dictionary for several operations and have that key filled while asking for ALL. Such a caller would suddenly get a shorter list. I therefore declare three fresh keys on the class, LIST_SEARCH, LIST_USAGE and LIST_ORDER, with values that start with EDUCATION_LIST_ and so are unlikely to collide with anything passed today. Shared keys probably belong in DBKeys by convention, but these concern only this table, so keeping them beside the code that reads them is reasonable.

For usage and order I prefer small enums to free text. ListUsage has Any, Used and Unused; ListOrder has DescriptionDescending, DescriptionAscending and EducationId. The caller never supplies a column name or a piece of SQL, and the meaning of a missing key is clear: Any for usage, DescriptionDescending for order. Two boolean flags for used and unused would permit the contradictory case where both are set, and an enum avoids that.

For the search I choose CHARINDEX over LIKE. With LIKE, a percent sign, an underscore or an opening square bracket typed by the user becomes a pattern, and each would need its own escaping. CHARINDEX treats the text literally, so searching for 100% finds descriptions that contain exactly that. The text is trimmed first, and blank text adds no condition, because an empty search box should mean the whole list. It then goes through ValueConverter.StrDBSafe, which probably takes care of quotes in the literal; that is worth confirming with a description containing an apostrophe. Whether upper and lower case match depends on the collation of the column, and I leave that to the database.

The usage condition is an EXISTS or NOT EXISTS subquery on HR_EMPLOYEE, correlated on EDUCATION_ID. A join would produce one education row per employee and need a DISTINCT to undo it, while EXISTS keeps one row per record and leaves the selected columns alone. The subquery deliberately uses the same criterion as the Delete check, an employee row with that EDUCATION_ID and no further condition. If ids can repeat between companies, which still has to be checked, an id used only in another company counts as used in both places. Agreement between the two is what counts: a record listed as unused should not then be refused by the check. I note the link in the comment there so that the two stay in step.

Take company 3 with a dictionary holding only the transaction type ALL. The present line gives a WHERE clause of HR_EDUCATION.COMPANY_ID=3 followed by ORDER BY Description DESC. With the new line the filter part is an empty string and the order part is that same ORDER BY, so the statement is identical character for character. That is the guarantee existing callers need.

Now add LIST_SEARCH with the value " Master ", LIST_USAGE with Unused and LIST_ORDER with DescriptionAscending. Today the statement is still the one above, and all rows of company 3 come back in descending order. Under the new lines, assuming StrDBSafe leaves plain letters alone, the company condition is followed by AND CHARINDEX('Master',HR_EDUCATION.Description)>0, then by the NOT EXISTS condition, and the statement ends in ORDER BY Description. Only unassigned records containing Master remain, sorted from A to Z.

Wrong values deserve a decision. The Delete check casts CRUDMODE directly, and I follow that with plain casts for the new keys once they are present. A string under LIST_USAGE, or a number under LIST_SEARCH, then throws InvalidCastException, which reveals the mistake at once; silently returning the full list would hide it. A null value behaves like a missing key, since the dictionary returns null for both. An enum value outside the declared members falls back to the default behaviour.

The conditions and the ordering go into two private static methods, BuildListFilter and BuildListOrder, so the ALL branch stays a single readable statement. They need only the dictionary, not the data tier, and no extra import. The comments at the top of the file and on SelectData should mention the optional keys, and should say that ONE and DEFAULT pay no attention to them, so nobody expects a search to apply to the next id.

Tests should first pin down the unchanged case: ALL without any of the new keys returns the same rows in the same order. Beyond that I would cover blank search text, a text containing a percent sign, an employee-assigned record appearing under Used and not under Unused, a record shared by two employees appearing once, and each of the three orders. One combined case with all three keys makes sure the pieces join into a valid statement.

@@ -3,7 +3,8 @@
  * HybridDictionary and running it through an MSDataTier. Each IDao method picks its statement from
  * TRANSACTION_TYPE, or from CRUDMODE in the existence check. When source is not a
  * HybridDictionary, they return null, 0 or false without touching the database. The select, update
- * and add and update checks are limited to Users.CompanyID.
+ * and add and update checks are limited to Users.CompanyID. A selection of ALL rows can be narrowed
+ * and reordered through the optional LIST_SEARCH, LIST_USAGE and LIST_ORDER keys of this class.
  */
 using System.Collections.Specialized;
 using System.Data;
@@ -13,6 +14,28 @@
     public class RCR_Education : BaseDao, IDao
     {
         /// <summary>
+        /// Optional key for an ALL selection: a string that Description has to contain. Null or
+        /// blank text does not narrow the list.
+        /// </summary>
+        public const string LIST_SEARCH = "EDUCATION_LIST_SEARCH";
+        /// <summary>
+        /// Optional key for an ALL selection: a ListUsage value. A missing key means Any.
+        /// </summary>
+        public const string LIST_USAGE = "EDUCATION_LIST_USAGE";
+        /// <summary>
+        /// Optional key for an ALL selection: a ListOrder value. A missing key means
+        /// DescriptionDescending.
+        /// </summary>
+        public const string LIST_ORDER = "EDUCATION_LIST_ORDER";
+        /// <summary>
+        /// Narrows the list by whether an HR_EMPLOYEE row references the education record.
+        /// </summary>
+        public enum ListUsage { Any, Used, Unused }
+        /// <summary>
+        /// Sort orders of the list.
+        /// </summary>
+        public enum ListOrder { DescriptionDescending, DescriptionAscending, EducationId }
+        /// <summary>
         /// Each instance creates its own data tier, shared by all four methods.
         /// </summary>
         DAL.MSDataTier objDB = new DAL.MSDataTier();
@@ -20,7 +43,8 @@
         #region IDao Members
         /// <summary>
         /// Returns null for a non-dictionary source or for a transaction type other than ALL, ONE
-        /// and DEFAULT.
+        /// and DEFAULT. ALL applies the optional LIST_SEARCH, LIST_USAGE and LIST_ORDER keys; ONE
+        /// and DEFAULT ignore them.
         /// </summary>
         DataTable IDao.SelectData(object source, out string strErrorMessage)
         {
@@ -31,7 +55,7 @@
                 string strSQLCommand = string.Empty;
                 if (ValueConverter.Str(ht[DBKeys.TRANSACTION_TYPE]) == TransactionTypes.ALL)
                 {
-                    strSQLCommand = "SELECT HR_EDUCATION.*,COMPANY_ID FROM dbo.HR_EDUCATION WHERE HR_EDUCATION.COMPANY_ID=" + Users.CompanyID + " ORDER BY Description DESC";
+                    strSQLCommand = "SELECT HR_EDUCATION.*,COMPANY_ID FROM dbo.HR_EDUCATION WHERE HR_EDUCATION.COMPANY_ID=" + Users.CompanyID + BuildListFilter(ht) + BuildListOrder(ht);
                     return objDB.ExecuteDataTable(strSQLCommand, out strErrorMessage);
                 }
                 else if (ValueConverter.Str(ht[DBKeys.TRANSACTION_TYPE]) == TransactionTypes.ONE)
@@ -121,7 +145,8 @@
                 }
                 else if ((Enums.CRUDMode)(ht[DBParams.CRUDMODE]) == Enums.CRUDMode.Delete)
                 {
-                    // Delete looks for any HR_EMPLOYEE row that still references the id.
+                    // Delete looks for any HR_EMPLOYEE row that still references the id. The
+                    // LIST_USAGE filter of SelectData uses the same test; keep the two in step.
                     whereCondition = "SELECT EDUCATION_ID AS strValue FROM HR_EMPLOYEE WHERE EDUCATION_ID=" + ValueConverter.Int(ht[DBKeys.EDUCATION_ID]) + "";
                 }
                 // Any other CRUDMODE leaves the query empty; the query text is passed to
@@ -131,5 +156,51 @@
             return false;
         }
         #endregion
+        /// <summary>
+        /// Builds the extra conditions of an ALL selection, each starting with AND, or an empty
+        /// string when neither LIST_SEARCH nor LIST_USAGE narrows the list.
+        /// </summary>
+        private static string BuildListFilter(HybridDictionary ht)
+        {
+            string strFilter = string.Empty;
+            string strSearch = (string)ht[LIST_SEARCH];
+            if (strSearch != null && strSearch.Trim().Length > 0)
+            {
+                // CHARINDEX takes the text literally, where LIKE would read %, _ and [ as patterns.
+                strFilter += " AND CHARINDEX('" + ValueConverter.StrDBSafe(strSearch.Trim()) + "',HR_EDUCATION.Description)>0";
+            }
+            object objUsage = ht[LIST_USAGE];
+            if (objUsage != null)
+            {
+                string strReference = "EXISTS (SELECT 1 FROM HR_EMPLOYEE WHERE HR_EMPLOYEE.EDUCATION_ID=HR_EDUCATION.EDUCATION_ID)";
+                if ((ListUsage)objUsage == ListUsage.Used)
+                {
+                    strFilter += " AND " + strReference;
+                }
+                else if ((ListUsage)objUsage == ListUsage.Unused)
+                {
+                    strFilter += " AND NOT " + strReference;
+                }
+            }
+            return strFilter;
+        }
+        /// <summary>
+        /// Builds the ORDER BY clause of an ALL selection from LIST_ORDER.
+        /// </summary>
+        private static string BuildListOrder(HybridDictionary ht)
+        {
+            object objOrder = ht[LIST_ORDER];
+            if (objOrder != null)
+            {
+                switch ((ListOrder)objOrder)
+                {
+                    case ListOrder.DescriptionAscending:
+                        return " ORDER BY Description";
+                    case ListOrder.EducationId:
+                        return " ORDER BY EDUCATION_ID";
+                }
+            }
+            return " ORDER BY Description DESC";
+        }
     }
 }
